Opening the results screen starts two separate two-second tweens for every category bar, fourteen in all. Each one writes to its bar on every frame, even when the score is zero and nothing visibly moves. Reopening the screen before the animation ends starts a fresh set while the old ones keep running and fight over the same bars. Hiding the screen leaves the tweens updating bars nobody can see. The screen should do only the per-frame work it needs. The visible animation, its duration, its ease and its final values must stay exactly as they are.

Every time `Show` runs, it calls `DisplayResults`, which reads seven PlayerPrefs integers and passes each to `TweenScalingBar`. That method starts two independent DOTween tweens per bar. One drives `bar.precentage` from 0 to the score. The other drives `bar.PercentageNumber.currentNumber` from 0 to the rounded score. Both run for 2 seconds with `Ease.OutExpo`. So each opening allocates fourteen tweens and fourteen closure pairs. For two seconds, fourteen setters fire every frame.

The comment says the bar and the number "move together" because they share duration and ease. That makes the second tween pure duplication. It evaluates the same ease curve at the same time and only differs by rounding. The number setter is probably the more expensive of the two, since it most likely refreshes displayed text. Yet its rounded value changes only a handful of times over the animation. For the remaining frames it rewrites the same whole number.

There is also no bookkeeping of the tweens at all. If the player closes and reopens the results within two seconds, the first set is still alive. The second set starts `From(0)` on the same bars. Both sets then write every frame, and the bars jitter between two curves until the older set finishes. `Hide` only calls `base.Hide()`, so tweens keep running on a hidden screen. Scores of zero are common, for example right after the reset button runs `PlayerPrefs.DeleteAll()`. Those still get two full two-second tweens that animate from 0 to 0.

I want one tween per bar. Its setter assigns `bar.precentage` directly and derives the number with `Mathf.RoundToInt(v)`. It remembers the last whole number it wrote in a captured local and only assigns `currentNumber` when that value differs. The score comes from `PlayerPrefs.GetInt`, so `targetValue` is always a whole number. At the end of the tween v equals the target exactly, and the number lands on the same value as today's `Mathf.RoundToInt(targetValue)`. A separate whole-number tween presumably rounds the interpolated value much the same way. The intermediate numbers should therefore match what players see now, and I'll still check them side by side on the device. The remembered value starts at -1. This guarantees the first call, which `From(0)` triggers immediately, writes 0 to the number just as the old tween did.

I considered keeping both tweens and reusing them with auto-kill disabled and changed start and end values. That would save the allocations but not the duplicated per-frame work. It also needs boxed value changes that depend on the exact type of `currentNumber`, which I would rather not lean on. Merging into one tween removes half the callbacks outright. It also stays within calls the file already makes: `DOTween.To`, `From`, `SetEase` and `Mathf.RoundToInt`.

For stale tweens, I keep the tweens started by the last `DisplayResults` in a list field. A small `KillRunningTweens` helper kills any that are still active and clears the list. `DisplayResults` calls it first, so a reopen replaces the old animation instead of layering on it. `Hide` calls it after `base.Hide()`, so nothing updates an invisible screen. Killing mid-animation leaves a bar at a partial value while hidden. That is harmless, because the next `Show` starts every bar again from 0, as today. The list needs `System.Collections.Generic`, and `IsActive` and `Kill` come from DG.Tweening, which is already imported.

For a zero score I skip the tween entirely and assign 0 to both `bar.precentage` and `currentNumber`. The comparison is an exact `targetValue == 0f`. The value is an integer converted to float, so there is no rounding concern. Negative values, if some bad save ever produced one, still animate as before rather than being snapped. This keeps the change confined to the case that is genuinely idle. The direct assignment also matters after a reopen: a bar that showed 40 last time and now reads 0 is set to 0 at once. It is not left at whatever value the killed tween reached.

Take a noun score of 73. Today that opening creates two tweens for the noun bar, each with its setter called on every frame for 2 seconds. With the new code there is one tween. `precentage` still gets every frame's value. The curve only rises, so `currentNumber` is written at most 74 times, once for each whole number from 0 to 73, and ends on 73. For a subject score of 0, the present code runs two tweens writing 0 for two seconds. The new code does one pair of assignments and starts nothing.

Callers are unaffected. `AsaltInterface` keeps calling `_resultsScreen.Show()`, and the signatures of `Show` and `Hide` do not change. The PlayerPrefs keys stay the enum names, so saved scores still line up. I update the summary on `TweenScalingBar` to say that a single tween drives both values, that the number is written only when its whole value changes, and that zero is set without animating. I also add a short comment on the new field and on the kill at the top of `DisplayResults`.

A test should pin down a few behaviours. After the tween completes for a score like 73, `precentage` is 73 and `currentNumber` is 73. Right after `Show`, both read 0 for a nonzero score. Calling `Show` twice in quick succession leaves at most seven tweens in the list, one per nonzero score, not fourteen. After `Hide` the list is empty and no tween is active. A score of 0 produces no tween at all and sets both values to 0 immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Events;
 using EduUtils.Interface.Navigation;
@@ -22,6 +23,10 @@
         [SerializeField] private StatsBar _predicateBar;
         [SerializeField] private StatsBar _subjectBar;
         [SerializeField] private StatsBar _sentenceSeqPartsBar;
+
+        // Tweens started by the last DisplayResults call, so a new Show or a Hide can stop them
+        // instead of letting them keep writing to the bars alongside newer ones.
+        private readonly List<Tween> _runningTweens = new List<Tween>();
 
 
         private void Start()
@@ -62,6 +67,7 @@
         public override void Hide()
         {
             base.Hide();
+            KillRunningTweens();
         }
 
 
@@ -72,6 +78,9 @@
         /// </summary>
         void DisplayResults()
         {
+            // Reopening before the animation ends would otherwise leave the old tweens running
+            // and writing the same bars every frame.
+            KillRunningTweens();
             TweenScalingBar(_nounBar, PlayerPrefs.GetInt(nameof(Category.NOUN), 0));
             TweenScalingBar(_adjectiveBar, PlayerPrefs.GetInt(nameof(Category.ADJECTIVE), 0));
             TweenScalingBar(_pronounBar, PlayerPrefs.GetInt(nameof(Category.PRONOUN), 0));
@@ -81,21 +90,45 @@
             TweenScalingBar(_sentenceSeqPartsBar, PlayerPrefs.GetInt(nameof(Category.SENTENCE_SEQ_PARTS), 0));
         }
     
+        void KillRunningTweens()
+        {
+            for (int i = 0; i < _runningTweens.Count; i++)
+            {
+                Tween tween = _runningTweens[i];
+                if (tween != null && tween.IsActive()) tween.Kill();
+            }
+            _runningTweens.Clear();
+        }
+
         /// <summary>
-        /// The bar and the number use the same duration and ease, so they move together. The number
-        /// is rounded to a whole value.
+        /// A single tween drives both the bar and the number, so they move together with the same
+        /// duration and ease. The number is rounded to a whole value and only written when that
+        /// whole value changes. A zero score is set directly without animating.
         /// </summary>
         void TweenScalingBar(StatsBar bar, float targetValue)
         {
+            if (targetValue == 0f)
+            {
+                bar.precentage = 0;
+                bar.PercentageNumber.currentNumber = 0;
+                return;
+            }
 
-            DOTween.To(() => bar.precentage, v => bar.precentage = v, targetValue, 2f)
+            int shownNumber = -1;
+            Tween tween = DOTween.To(() => bar.precentage, v =>
+                {
+                    bar.precentage = v;
+                    int rounded = Mathf.RoundToInt(v);
+                    if (rounded != shownNumber)
+                    {
+                        shownNumber = rounded;
+                        bar.PercentageNumber.currentNumber = rounded;
+                    }
+                }, targetValue, 2f)
                 .From(0)
                 .SetEase(Ease.OutExpo);
 
-            DOTween.To(() => bar.PercentageNumber.currentNumber, x => bar.PercentageNumber.currentNumber = x, Mathf.RoundToInt(targetValue), 2f)
-                .From(0)
-                .SetEase(Ease.OutExpo);
-
+            _runningTweens.Add(tween);
         }
 
 
